When a work mini-game telop fails to load, nothing reports it and the telops after it move into the wrong position. Asking for the time-up telop can then show the speed-up one, or the speed-up request throws. A telop or countdown given no object to load into never signals that it is finished, so loading hangs. Each telop should stay tied to its own kind. A missing one should be skipped, with its end callback still called, and pausing should tolerate the gap. Every such failure should be logged, naming the element, so a broken asset does not block the game.

The weakness sits in how telops are stored and then looked up. LoadTelopSprite takes an index, and its summary ties 0 to the start telop, 1 to the time-up telop and 2 to the speed-up telop. FrameInTelop later reads mTelopList[index] with the same numbers. The list, however, only receives an entry when the loaded sprite is not null. A failed load adds nothing and says nothing, so everything that loads after it lands one position too early.

Take a time-up telop that comes back null while the other two load. Under the present lines the list holds the start telop at 0 and the speed-up telop at 1, and its count is 2. FrameInTelop with index 1 therefore plays the speed-up animation when time runs out. FrameInSpeedupTelop reads mTelopList[TELOP_SPEEDUP], which is index 2, and throws ArgumentOutOfRangeException before it has shown anything. One bad asset produces two symptoms, and neither points at the time-up data.

With a slot kept for the failure, the same input gives a list of three entries: start, null, speed-up. Index 1 is recognisably missing, and index 2 is the speed-up telop as intended. FrameInTelop sees the null, logs that the time-up telop is not loaded, calls end and returns. The speed-up telop gets its position correction and plays normally. The load error logged earlier already names the time-up telop as the cause.

The second weakness is the early return. When obj is null, both LoadTelopSprite and LoadCountDownSprite return without calling end. Their normal paths call end whether or not the sprite is null, so the intent is clearly that a failed element does not hold up the rest. The null-object branch breaks that rule, and whatever waits for the completion signal probably waits for good. The default case of the telop switch has the same hole: an unknown index just breaks out, and the summary even admits that end is never called.

I consider replacing the list with a dictionary keyed by index. It would express the relation more directly, but it changes the field, its construction and every loop, all for three fixed entries. Adding the sprite unconditionally, null or not, keeps the list and its existing order. It still depends on the telops being loaded one after another in index order, which is exactly what the present code depends on, so I am not adding an assumption.

The price of null entries is that every reader of mTelopList has to expect them. PauseRendition walks the list twice, once to pause and once to resume, and calls a method on each element straight away. Without a check there, a failed telop would turn into a NullReferenceException the first time the player pauses. That would be worse than today, where the missing entry is simply absent from the loop. Both loops therefore skip null, in the same manner as the countdown check that directly follows each of them.

FrameInSpeedupTelop needs its own check because it touches the sprite before handing over to FrameInTelop. It moves the telop to the zero position, since at the default coordinates the notes would be visible. If the telop is missing there is nothing to move, so only that line is guarded. The call to FrameInTelop and the sound effect still follow, which keeps the skip decision in one place and lets the player at least hear the cue.

In FrameInTelop the important choice is to call end at once. The normal path reports completion when the animation reaches EndEvent, and a sprite that does not exist never gets there. WorkRenditionUIRoot passes real callbacks for the start and time-up telops and an empty one for the speed-up telop, so swallowing the first two would probably leave the game waiting before it starts or after it finishes. Throwing would be no better for the player, because a decorative banner should not decide whether the round can go on.

This does mean that end can now run synchronously, inside the call that asked for the telop and before the sound effect starts. The summary of FrameInStartTelop promises that the callback comes later, so I amend it to describe the missing case. Whether the callbacks handed in by the UI root cope with being run immediately still has to be checked, although the alternative for them is a callback that never comes. When the telop is loaded the timing is as before.

I deliberately leave the indexing itself unguarded against a list that is too short. Once loading reserves a position for each telop, an index outside the list means that a telop was requested before it was loaded, or that the number is simply wrong. Those are programming mistakes and not broken assets, and the existing exception reveals them more clearly than a quiet skip would. So a null entry means a failed load, and an out-of-range index keeps throwing as it does today.

For the messages I want the element named in words, since a bare number in the console forces someone to go and look it up. A small function maps the three constants to start telop, time-up telop and speed-up telop, and falls back to the number for anything else. A second one formats the load failure with the element and the reason, so that a missing object and data that did not arrive read differently. Load failures are errors. Skipping a telop afterwards is a warning, because the cause has already been reported.

The countdown gets the same treatment without needing a slot, because it lives in a single field that stays null on failure. Its summary already notes that StartCountDown and PauseRendition check for that. What it lacks is a report and the completion call for a null object. An unknown telop index also reports itself and calls end now, but it reserves no position, since no constant refers to it. The summaries of both loaders change accordingly.

There is a limit to what this repairs. If the object to load into is null for a telop, it was probably null for the elements loaded earlier too, and whether those loaders survive it still has to be checked separately. I keep this work to the telops and the countdown, where the shifted positions and the missing completion calls are plain. I also use UnityEngine.Debug with its full name, so that no other imported namespace can make the short name ambiguous.

A test should make the time-up load deliver null and then request all three telops. The start and speed-up ones should play their own sprites, and the time-up request should call its callback exactly once and log a warning. Pausing and resuming in that state should not throw. Passing a null object to either loader should call end once and log an error that names the element. A run in which everything loads should log nothing new and still fire the callback only at EndEvent.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// The SE starts right after the telop begins playing; the end callback fires later, when
-        /// the animation reaches its EndEvent label.
+        /// the animation reaches its EndEvent label. If the telop could not be loaded, nothing is
+        /// shown and the end callback fires at once, before the SE.
         /// </summary>
         public void FrameInStartTelop(Action end)
         {
@@ -270,7 +271,10 @@
         public void FrameInSpeedupTelop(Action end)
         {
             //デフォルトの座標ではノーツが見えるため、補正をかける
-            mTelopList[TELOP_SPEEDUP].GameObject.transform.SetPosition(Vector2.zero);
+            if (mTelopList[TELOP_SPEEDUP] != null)
+            {
+                mTelopList[TELOP_SPEEDUP].GameObject.transform.SetPosition(Vector2.zero);
+            }
 
             FrameInTelop(TELOP_SPEEDUP, end);
             SoundManager.PlaySe(SEType.MINIGAME_CUTIN);
@@ -368,7 +372,11 @@
                 }
                 foreach (var sprite in mTelopList)
                 {
-                    sprite.Pause();
+                    // A telop that failed to load is kept as a null entry.
+                    if (sprite != null)
+                    {
+                        sprite.Pause();
+                    }
                 }
                 if (mCountDownSprite != null)
                 {
@@ -387,7 +395,11 @@
                 }
                 foreach (var sprite in mTelopList)
                 {
-                    sprite.Resume();
+                    // A telop that failed to load is kept as a null entry.
+                    if (sprite != null)
+                    {
+                        sprite.Resume();
+                    }
                 }
                 if (mCountDownSprite != null)
                 {
@@ -633,11 +645,23 @@
         /// <summary>
         /// A telop that is already showing is stopped and hidden first, so a repeated call restarts
         /// it from the beginning. SetEvent is called on every play, so end goes to the caller of
-        /// the latest play. The telop hides itself when it reaches EndEvent.
+        /// the latest play. The telop hides itself when it reaches EndEvent. A telop that failed to
+        /// load is skipped with a warning, and end is called immediately.
         /// </summary>
         private void FrameInTelop(int index, Action end)
         {
             LWFBase sprite = mTelopList[index];
+
+            // A missing telop never reaches EndEvent, so the caller would wait forever unless end
+            // is called here.
+            if (sprite == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "WorkRenditionSprite: the {0} is not loaded, so it is skipped.",
+                    GetTelopName(index)));
+                end();
+                return;
+            }
 
             if (sprite.IsActive)
             {
@@ -657,13 +681,18 @@
 
         /// <summary>
         /// index follows the TELOP constants: 0 loads the start telop, 1 the time-up telop and 2
-        /// the speed-up telop. Any other value loads nothing and never calls end. Loaded telops are
-        /// hidden and centered at the LWF origin until FrameInTelop shows them.
+        /// the speed-up telop. Any other value loads nothing, but it is logged and end is still
+        /// called. Loaded telops are hidden and centered at the LWF origin until FrameInTelop shows
+        /// them. A telop that cannot be loaded is logged and stored as a null entry, so the telops
+        /// after it keep their own index.
         /// </summary>
         private void LoadTelopSprite(GameObject obj, Action end, int index)
         {
             if (obj == null)
             {
+                ReportLoadFailure(GetTelopName(index), "there is no object to load it into");
+                mTelopList.Add(null);
+                end();
                 return;
             }
 
@@ -675,8 +704,14 @@
                     s.SetActive(false);
                     var pos = LWFBase.ToLwfPosition(Vector2.zero);
                     s.GameObject.transform.localPosition = pos;
-                    mTelopList.Add(s);
-                }
+                }
+                else
+                {
+                    ReportLoadFailure(GetTelopName(index), "its LWF data did not load");
+                }
+
+                // Added even when null, because the list is indexed by the TELOP constants.
+                mTelopList.Add(s);
 
                 end();
             };
@@ -704,19 +739,53 @@
                     });
                     break;
                 default:
+                    // No TELOP constant refers to this index, so no entry is reserved for it.
+                    ReportLoadFailure(GetTelopName(index), "no LWF data belongs to this index");
+                    end();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Name of a telop for log messages. An index without a TELOP constant is shown as a
+        /// number.
+        /// </summary>
+        private static string GetTelopName(int index)
+        {
+            switch (index)
+            {
+                case TELOP_START:
+                    return "start telop";
+                case TELOP_TIMEUP:
+                    return "time-up telop";
+                case TELOP_SPEEDUP:
+                    return "speed-up telop";
+                default:
+                    return "telop " + index;
+            }
+        }
+
+        /// <summary>
+        /// Logs which element of the scene could not be loaded and why. Loading itself goes on.
+        /// </summary>
+        private static void ReportLoadFailure(string target, string reason)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "WorkRenditionSprite: could not load the {0}: {1}.", target, reason));
         }
 
         /// <summary>
         /// The countdown loads through the clone's LwfUI component. It is centered and hidden, and
         /// it is assigned to mCountDownSprite only when the load succeeds. StartCountDown and
-        /// PauseRendition check that field for null.
+        /// PauseRendition check that field for null. A missing object or a failed load is logged,
+        /// and end is still called.
         /// </summary>
         private void LoadCountDownSprite(GameObject obj, Action end)
         {
             if (obj == null)
             {
+                ReportLoadFailure("countdown", "there is no object to load it into");
+                end();
                 return;
             }
             obj.name = "CountDown";
@@ -729,6 +798,10 @@
                     var pos = LWFBase.ToLwfPosition(Vector2.zero);
                     s.GameObject.transform.localPosition = pos;
                     s.SetActive(false);
+                }
+                else
+                {
+                    ReportLoadFailure("countdown", "its LWF data did not load");
                 }
 
                 end();
